StorySelectItem repeats its button and lock state handling. Init and the unlock animation each look up the button on a lock switch object and register the click handler with their own copy of the same lines. Init and UpdateState each convert the lock state to a switch position and test for NotOpen on their own. If one copy changes and its twin does not, the story entry could show one visual while a different button takes the click. Each of these rules should be stated once, with clicks, visuals and story numbers behaving exactly as they do now.

The entry has to keep two things in step: which object of the lock switch is shown, and which button carries the click handler. Today that knowledge is spread over three methods. Init takes the button from the switch object at the lock state's value minus one, UpdateState passes the same expression to m_LockSwitch.Switch, and UnlockCoroutine fetches the button from element 0 right after switching to 0. Nothing is wrong at runtime, but the agreement between these spots rests on someone editing all of them together.

The clearest repetition is the button hookup. Both Init and UnlockCoroutine fetch a Button with GetComponent, check it for null, remove OnClick and add it again so that it is registered only once. The only real difference is that Init has a further case: when the state is NotOpen it disables the button and registers nothing. So one private method taking the switch position and whether the entry is clickable covers both. Init passes the position derived from the state and the negated NotOpen test; the coroutine passes 0 and true.

The second repetition is the reading of the lock state. The minus-one conversion and the NotOpen comparison each appear in Init and again in UpdateState, where the comparison is inverted and parked in a local. Two small private properties next to isUnlocked and isLocking fit how the class already exposes state questions. I keep them private because they serve only this component's own wiring, and the public members that the page code relies on stay as they are. The comment explaining the minus one moves to the property, since that is where the rule now lives.

It is tempting to let the coroutine use the derived position too, so that no literal 0 remains. I decide against it. The page that handles story clicks calls OpenStage on the story data and then Unlock, so the state has probably already moved by the time the animation ends, but that would make the coroutine depend on an ordering it does not depend on now. With a literal 0 it binds element 0 whatever the state says, and it sits close to the Switch(0) call it must match.

Another option is to let the shared method also detach OnClick from the previous button, since the coroutine does that just before fetching the new one. That would alter Init: a second Init on the same entry would begin to strip the handler from whatever button was held before, which it does not do today. The detach therefore stays in the coroutine, after the switch and before the new button is bound, and its comment remains true there.

Two examples show that results hold. For an entry whose state has value 1 and is not NotOpen, the present Init computes index 0, takes that object's button and registers OnClick once; the new Init computes 0 through the property, passes true for clickable, and ends with the same single registration. If the entry is NotOpen, the present code sets enabled to false and leaves the listeners alone, and UpdateState hides the number. Afterwards the clickable argument is false, so the shared method disables the button and returns before touching onClick, and m_StoryNum.enabled is still false.

The edge cases carry over as well. A switch object without a Button leaves m_Button null and is silently skipped in both paths, now through one early return. A state of value 0 gives index -1 and fails at the lookup in Init just as it does at present. The coroutine never disables a button, because it always asks for a clickable one, and nothing here re-enables a button that was disabled earlier, which is equally true today.

A test should pin the pairing down: after Init, a clickable entry calls its callback once per click, even when Init runs twice with the same state, and a NotOpen entry has a disabled button and a hidden number. After Unlock finishes, a click on the button of element 0 should reach the callback exactly once, and the button held before it, if it is a different one, should no longer reach it.

@@ -28,6 +28,10 @@
 	public ChapterCatalog.StageInfo storyData { get { return chapterItem.chapterData.Stages[storyIndex]; } }
 	public bool isUnlocked { get { return storyData.CurrentLock == ChapterCatalog.LockState.Open; } }
 	public bool isLocking { get { return !isUnlocked; } }
+	private bool isNotOpen { get { return storyData.CurrentLock == ChapterCatalog.LockState.NotOpen; } }
+	// The lock state's value minus one selects the switch object, so a state of value 1 picks
+	// element 0.
+	private int lockSwitchIndex { get { return (int)storyData.CurrentLock - 1; } }
 
 	private void Start()
 	{
@@ -57,13 +61,7 @@
 		m_LockSwitch.Switch(0);
 		// Detaching from the old object first stops the locked visual from still firing OnClick.
 		m_Button.onClick.RemoveListener(OnClick);
-		m_Button = m_LockSwitch.GetSwitchObjects()[0].GetComponent<Button>();
-		if (m_Button != null)
-		{
-			// Removing before adding keeps the handler from being registered twice.
-			m_Button.onClick.RemoveListener(OnClick);
-			m_Button.onClick.AddListener(OnClick);
-		}
+		BindButton(0, true);
 		SoundManager.PlaySE(1008u, false);
 		// Only the fifth story (index 4) also waits one frame and then on the key animator's layer
 		// 0.
@@ -84,24 +82,27 @@
 		m_OnClick = _onClick;
 		storyIndex = _index;
 
-		// The lock state's value minus one selects the switch object, so a state of value 1 picks
-		// element 0.
-		m_Button = m_LockSwitch.GetSwitchObjects()[(int)storyData.CurrentLock - 1].GetComponent<Button>();
-		if (m_Button != null)
+		// A NotOpen entry gets no click listener and its button is disabled.
+		BindButton(lockSwitchIndex, !isNotOpen);
+
+		UpdateState();
+	}
+
+	private void BindButton(int _switchIndex, bool _clickable)
+	{
+		m_Button = m_LockSwitch.GetSwitchObjects()[_switchIndex].GetComponent<Button>();
+		if (m_Button == null)
+			return;
+
+		if (!_clickable)
 		{
-			if (storyData.CurrentLock == ChapterCatalog.LockState.NotOpen)
-			{
-				// A NotOpen entry gets no click listener and its button is disabled.
-				m_Button.enabled = false;
-			}
-			else
-			{
-				m_Button.onClick.RemoveListener(OnClick);
-				m_Button.onClick.AddListener(OnClick);
-			}
+			m_Button.enabled = false;
+			return;
 		}
 
-		UpdateState();
+		// Removing before adding keeps the handler from being registered twice.
+		m_Button.onClick.RemoveListener(OnClick);
+		m_Button.onClick.AddListener(OnClick);
 	}
 
 	public YieldInstruction Unlock(System.Action _onFinish = null)
@@ -111,10 +112,8 @@
 
 	public void UpdateState()
 	{
-		bool b_enableStoryNum = storyData.CurrentLock != ChapterCatalog.LockState.NotOpen;
-
-		m_LockSwitch.Switch((int)storyData.CurrentLock - 1);
-		m_StoryNum.enabled = b_enableStoryNum;
+		m_LockSwitch.Switch(lockSwitchIndex);
+		m_StoryNum.enabled = !isNotOpen;
 		// The number is one-based, so index 0 shows as 1.
 		m_StoryNum.text = string.Format(TextLocalizer.GetText(TextCategory.Menu, "mainstory_story_num_format", string.Empty), storyIndex + 1);
 	}
